The Bluetooth sensor file grid wipes out every selection whenever its row collection changes. Adding or removing a single file clears all ticks the user has already made, and the view model gets a "select all = false" each time. Only a full reload should clear selections. When rows are added, the new ones should start unticked and the others should keep their state. When rows are removed, the remaining ticks should stay. In both cases the header checkbox should show the real checked, unchecked or mixed state. Clicking the header should also stop clearing the grid's active row.

Today `Records_CollectionChanged` treats every notification from the grid's record collection the same way. It commits any pending cell edit, writes `false` into the Selected cell of every record, sets `IsSelectAll` to false and runs the view model's `SelectedAllCheckChangedCommand` with that false. It never looks at `e.Action`. A reset, a single appended row and a single removed row all end up identical: the user's choices are gone. A list of files is exactly the kind of collection that probably grows or shrinks one item at a time, so this is a real loss of work and not a theoretical one.

I want to branch on the action. For `NotifyCollectionChangedAction.Add` with `NewItems`, only the new records get `false`, and the header state is recomputed from all rows. For `Remove`, nothing is written. The remaining rows already hold the right values and only the header state has to be recomputed. Every other action, reset above all, keeps today's path: commit the edit, clear everything, set false and run the command. If the bound source only ever raises resets, behaviour stays as it is now. That seems the safest reading of the existing comment about the view model's select-all command. I do not run that command on add or remove. It means "everything was set to this value", and for a mixed state that value would be null, which the view model probably does not expect.

Recomputing the header state currently lives only inside `XamCheckEditor_ValueChanged`. It starts from the edited row's new value, walks the rows and drops to null at the first row that disagrees. The collection handler now needs the same answer without an edited row, so I am moving the computation into a helper that counts data rows and selected rows. It returns false when none are selected, true when all are selected and null otherwise. It accepts an optional changed record and its new value. The editor's value may not be committed to the cell yet when `ValueChanged` fires, which is why the present code reads `e.NewValue` for that row and the cell for the others. With a null changed record, every row is read from its cell. The counting form gives the same result as the existing early-break loop. Suppose the new value is true and one other row is false. The old loop yields null, and the count yields 1 or more selected out of a larger total, which is also null. If every row agrees, both give that shared value. With no data rows the helper returns false, which matches the property's default.

The second awkward spot is how the header click stops the row handler from reacting to its own writes. It sets `ActiveRecord` to null so that `!changedRecord.IsActive` returns early. That works, but it throws away the user's active row on every header click. I will use a private flag instead. A helper writes Selected into a set of records, sets the flag around the writes and clears it in a finally block. `XamCheckEditor_ValueChanged` returns at once while the flag is set. The header click no longer touches `ActiveRecord`, and the same helper serves the reset path and the added rows. The `IsActive` check stays, because it is still what filters out value changes raised while editors bind to rows that the user did not touch.

The write helper takes an `IEnumerable`, because `e.NewItems` is an `IList` and the grid's `Records` is its own collection. That means adding `using System.Collections;`. It skips anything that is not a `DataRecord`. The old loops cast with `as` and would throw on a non-data record, so this only removes a failure. The read helper keeps the existing `bool.Parse(... .ToString())` on the cell value, so it accepts the same values as today. The state computation keeps the existing `HeaderRecord` exclusion and also skips non-data records.

The header click now also sets `IsSelectAll` to the value it just wrote. The header may already be bound to the property, but that binding still has to be checked. Setting it explicitly keeps the property right either way, and the value is the same one the checkbox now shows. An indeterminate header click still counts as select-all through `?? true`.

Here is an example. Four files are listed, A and B are ticked, C is not, and `IsSelectAll` is null. A fifth file D is appended with an Add notification. Today all five rows become unticked, `IsSelectAll` becomes false and the command runs with false. After the change A and B stay ticked and C and D are unticked. Two of the five rows are selected, so `IsSelectAll` is null and no command runs. Now instead C is removed with a Remove notification. Today everything is cleared. After the change A, B and D remain, and `IsSelectAll` is computed from them: false for D as a new row makes it null. If D were absent, A and B alone would give true.

There are some edge cases. An Add without `NewItems` falls through to the full clear, so it never half-applies. During an Add I do not run `EndEditModeAndAcceptChanges`, because no existing row is overwritten. The recomputation may therefore read an uncommitted row's old cell value. When that edit commits, the editor's own `ValueChanged` corrects the header. The flag is reset in a finally block, so an exception from `SetCellValue` cannot leave the row handler muted.

The file's opening comment says that reloading the rows clears every selection and notifies the view model. I will reword it to describe the new split. I will also replace the comments in the header click and the row handler that explain the active-record trick and the early-break loop, since both become false. A test should pin four things. An Add keeps existing ticks and sets the header to the mixed state. A Remove recomputes the header to true when every remaining row is ticked. A reset still clears all rows and runs the command with false. A header click leaves `ActiveRecord` unchanged while setting every row.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a grid of Bluetooth sensor files, with a Selected checkbox on each row and a
  * select-all box in the header. Clicking the header writes one value into every row. Reloading the
- * rows clears every selection and notifies the view model. Editing a row recomputes the
- * three-state IsSelectAll from all rows.
+ * rows clears every selection and notifies the view model; rows added or removed one at a time keep
+ * the existing selections and only recompute the header. Editing a row recomputes the three-state
+ * IsSelectAll from all rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         public static readonly DependencyProperty IsSelectAllProperty =
             DependencyProperty.Register("IsSelectAll", typeof(Nullable<bool>), typeof(SelectBluetoothSensorFilesView), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Set while this view writes Selected cells itself, so the row checkbox handler does not
+        /// recompute the header state for each of those writes.
+        /// </summary>
+        private bool isUpdatingSelection;
+
 
         public SelectBluetoothSensorFilesView()
         {
@@ -44,27 +52,33 @@
 
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // With no active record, the row checkbox handler below returns early, so it does not
-            // recompute the header state while every cell is being written.
-            this.dgrBluetoothSensorFile.ActiveRecord = null;
             // An indeterminate header click is treated as select-all.
             bool finalSelect = (sender as CheckBox).IsChecked ?? true;
-            foreach (Record record in this.dgrBluetoothSensorFile.Records)
-            {
-                DataRecord dataRecord = record as DataRecord;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], finalSelect);
-            }
+            // The row checkbox handler ignores the value changes raised while every cell is written,
+            // so the active row stays where it is.
+            SetRecordsSelected(this.dgrBluetoothSensorFile.Records, finalSelect);
+            this.IsSelectAll = finalSelect;
         }
 
         void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Commits any pending cell edit before every row's Selected value is overwritten.
+            // Added rows start unselected; the rows already there keep their selection.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                SetRecordsSelected(e.NewItems, false);
+                this.IsSelectAll = ComputeSelectAllState(null, false);
+                return;
+            }
+            // Removed rows leave the remaining selections as they are; only the header changes.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                this.IsSelectAll = ComputeSelectAllState(null, false);
+                return;
+            }
+            // Any other change is a reload: commits any pending cell edit before every row's
+            // Selected value is overwritten.
             this.dgrBluetoothSensorFile.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-            foreach (Record record in this.dgrBluetoothSensorFile.Records)
-            {
-                DataRecord dataRecord = record as DataRecord;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], false);
-            }
+            SetRecordsSelected(this.dgrBluetoothSensorFile.Records, false);
             // The view model's select-all command then runs with this false value.
             this.IsSelectAll = false;
             ((this.DataContext as SelectBluetoothSensorFilesViewModel).SelectedAllCheckChangedCommand).Execute(this.IsSelectAll);
@@ -72,25 +86,53 @@
 
         private void XamCheckEditor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (this.isUpdatingSelection) return;
             XamCheckEditor uiSelector = sender as XamCheckEditor;
             DataRecord changedRecord = uiSelector.DataContext as DataRecord;
             if (!changedRecord.IsActive) return;
-            // Starts from the edited row's new value. The loop compares it with every other data
-            // row and drops to null on the first mismatch: a new value of true with another row
-            // false gives null, while all rows true gives true.
-            bool? isSelectAll = bool.Parse(e.NewValue.ToString());
+            // The edited row is counted with its new value, since its cell may not be updated yet.
+            this.IsSelectAll = ComputeSelectAllState(changedRecord, bool.Parse(e.NewValue.ToString()));
+        }
+
+        private void SetRecordsSelected(IEnumerable records, bool isSelected)
+        {
+            this.isUpdatingSelection = true;
+            try
+            {
+                foreach (object item in records)
+                {
+                    DataRecord dataRecord = item as DataRecord;
+                    if (dataRecord == null) continue;
+                    dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], isSelected);
+                }
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// False when no data row is selected (or there are none), true when all are, null otherwise.
+        /// The changed record, if any, is counted with the given value instead of its cell value.
+        /// </summary>
+        private bool? ComputeSelectAllState(DataRecord changedRecord, bool changedValue)
+        {
+            int total = 0;
+            int selected = 0;
             foreach (Record record in this.dgrBluetoothSensorFile.Records)
             {
                 DataRecord dataRecord = record as DataRecord;
-                if (dataRecord is HeaderRecord) continue;
-                bool isSelected = bool.Parse(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields["Selected"]).ToString());
-                if (isSelectAll != isSelected && dataRecord != changedRecord)
-                {
-                    isSelectAll = null;
-                    break;
-                }
+                if (dataRecord == null || dataRecord is HeaderRecord) continue;
+                bool isSelected = dataRecord == changedRecord
+                    ? changedValue
+                    : bool.Parse(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields["Selected"]).ToString());
+                total++;
+                if (isSelected) selected++;
             }
-            this.IsSelectAll = isSelectAll;
+            if (selected == 0) return false;
+            if (selected == total) return true;
+            return null;
         }
     }
 }
